The base phase that moves cards onto the battle board spells out its rarity choices twice: once for the move to the pre-battle slot and once for the move to the battle slot. Supporting another rarity, or changing how unknown ones are treated, means keeping two long blocks in step by hand, and nothing shows when they drift apart. The results also come back as key/value pairs that need a comment to explain which half is which. Give each rarity one place that covers both moves, with readable names. Durations, easings, the Common fallback, sounds and particles must stay exactly as they are.

The placing code answers one question in two places: given a card's rarity, how long does the move last and which easing does it follow. GetPreBoardAnimationParamsPerRarity answers it for the pre-battle slot and GetBoardAnimationParamsPerRarity for the battle slot. Both refresh battleTimes from the singleton, both switch over Uncommon, Rare, Epic and Legendary, and both let everything else fall to a default that reads the Common settings. The only difference is whether the settings they read say ToPreBattleBoard or ToBattleBoard.

The weakness is that the two switches have to agree and nothing makes them. If someone adds a case for a new rarity to one and forgets the other, the code still compiles. The card then moves to the pre-battle slot with its own timing and to the battle slot with the Common one, or the reverse. That is a quiet visual mismatch, easy to miss in review because each method looks complete when read alone.

The second awkwardness is the return type. A KeyValuePair of float and Ease has no key in any real sense; it is just the nearest type with two slots. At the call sites this reads as preBoardAnimationSetup.Key and preBoardAnimationSetup.Value, and AddToPreBoard already carries a comment whose first half exists only to say that the Key is the duration and the Value is the ease. When a comment has to translate member names, the names are the thing to fix.

So I want the rarity to be the unit of organisation. One lookup, GetPlacementPerRarity, takes the rarity and returns both moves for it, and each caller picks the move it needs. A small struct, PlacementTiming, holds Duration and Ease, and a second one, RarityPlacement, holds a PreBoard and a Board timing. A case for a new rarity is then written once, and leaving out one of its two moves stands out right there in the case.

An alternative is to keep one switch and pass in which board is meant, through a flag or an enum. That would put a second decision inside every case, five times over, and the reader would be back to matching parallel branches. Another is a dictionary keyed by rarity. That would have to be filled at some moment, while the present methods take the singleton afresh and read its settings on every call. Filling it once would freeze values that today are picked up per move, which is a change in behaviour I have no reason to make.

I also consider pulling the StartCoroutine call into a shared helper, since both methods call MoveUnit with nearly the same arguments. The obstacle is the callback. AddToBoard passes a lambda and AddToPreBoard passes null, so neither call names the delegate type, and a helper would need a typed parameter that matches MoveUnit exactly. It could be an Action or one of the tween library's own delegates. The gain is one line per caller, so I leave the two calls where they are and change only the arguments that carry the duration and the ease.

Within RarityPlacement I prefer named fields set through an object initialiser to a constructor taking two timings. Both arguments would have the same type, so swapping them would compile silently and give every card of that rarity the wrong move in both places. Writing PreBoard and Board next to the settings they receive lets a reader check each case on sight, because ToPreBattleBoard belongs on one line and ToBattleBoard on the other. PlacementTiming can keep a constructor safely: its arguments are a float and an Ease, and those cannot be exchanged by accident.

Take a Rare card. Today AddToPreBoard gets a pair built from BattleRareHandUnit_ToPreBattleBoard_AnimationDuration and BattleRareHandUnit_ToPreBattleBoard_EaseType, and hands its Key and Value to MoveUnit. With the single lookup, the Rare case builds both timings, AddToPreBoard takes PreBoard, and the same two settings reach MoveUnit as Duration and Ease. AddToBoard takes Board from the same case and passes on the two ToBattleBoard settings it passes today.

Now take a rarity of 99, assuming no member has that number. GetRarity is described as a plain cast, so the value stays 99. Today it misses all four cases in whichever switch it reaches and gets the Common settings for that board. In the single switch it misses the same four cases, and the default returns the Common timings for both boards, so each caller still receives the Common pair it receives today. The particles call in AddToBoard still gets cardRarity itself, not some corrected value, so whatever it does with an unknown rarity stays as it is.

There is one small difference in how the settings are read. A call now reads four of them instead of two, because both timings are filled even though the caller uses one. These are most likely plain configuration members, so the extra reads cost nothing worth weighing against one move per placed card. Because both new types are structs, the lookup allocates nothing on the heap, just as the KeyValuePair does not.

The order of steps in the callers matters and I keep it. In AddToPreBoard the view is switched to its board form before the rarity is read and the move begins. In AddToBoard the move starts first, with the card-placed sound as its callback, and the rarity particles are added right after without waiting for the card to arrive. Whether those particles would look better on landing is a separate question of feel, and mixing it in would make it harder to see that this rewrite preserves behaviour.

The phases built on this class are not disturbed. CardsPlacementPhase calls AddToBoard, while PlayerSelectionPhase and WaitForOpponentPhase call AddToPreBoard, and both methods keep their signatures and stay protected virtual. The two old lookups are private, so no derived phase can depend on them. The new structs and the merged lookup are private too, which keeps the shape of the data free to change later. The battleTimes field stays protected and is still reassigned on every lookup, so a phase that reads it after placing a card finds it set as before.

Some text has to follow the code. The opening comment speaks of a (duration, ease) pair and of both lookups refreshing battleTimes, and neither will hold. The remark on GetRarity mentions each switch's default, which must become the default of the one that remains. In AddToPreBoard only the half about the missing completion callback is still worth saying. With KeyValuePair gone, the System.Collections.Generic import most likely has no user left here and goes as well; the compiler settles that at once.

A test should pin the mapping, since that is where a slip would hide. With distinct durations and easings for every rarity and both boards, and a card animator that records its arguments, I would place a card of each rarity through both methods and check that exactly the matching pair arrives. A card with an unnamed rarity should produce the Common pair in both. Distinct values are essential: if two settings happen to be equal, a swapped PreBoard and Board goes unnoticed. It is also worth checking that a setting altered between two placements shows up in the second, so that nobody later freezes the values by accident.

@@ -2,13 +2,13 @@
  * Moves a battle unit's card from the hand to a board slot with a tween whose duration and easing
  * depend on the card's rarity, and serves as the base for the battle phases that place cards.
  * AddToPreBoard and AddToBoard each claim the next free slot from the deck controller and turn the
- * character's numeric rarity into a CardRarity. They then look up a (duration, ease) pair and
- * start the card animator's MoveUnit coroutine on this component. Both lookups refresh the shared
- * battleTimes field from the BattleAnimationTimes singleton on every call. Errors are reported,
+ * character's numeric rarity into a CardRarity. They then take their own timing from the one lookup
+ * by rarity and start the card animator's MoveUnit coroutine on this component. That lookup
+ * refreshes the shared battleTimes field from the BattleAnimationTimes singleton on every call.
+ * Errors are reported,
  * the long-wait loading is stopped and the error is handed to the controller.
  */
 using System;
-using System.Collections.Generic;
 using BridaFen.Pulse.App.AudioModule;
 using BridaFen.Pulse.App.Battle;
 using BridaFen.Pulse.App.Controllers;
@@ -36,6 +36,31 @@
         /// </summary>
         protected bool currentPhaseInProgress;
 
+        /// <summary>
+        /// How long a single move lasts and which easing it follows.
+        /// </summary>
+        private struct PlacementTiming
+        {
+            public readonly float Duration;
+            public readonly Ease Ease;
+
+            public PlacementTiming(float duration, Ease ease)
+            {
+                Duration = duration;
+                Ease = ease;
+            }
+        }
+
+        /// <summary>
+        /// Both moves of a card of one rarity: PreBoard is used by AddToPreBoard for the pre-battle
+        /// slot, Board by AddToBoard for the final placement.
+        /// </summary>
+        private struct RarityPlacement
+        {
+            public PlacementTiming PreBoard;
+            public PlacementTiming Board;
+        }
+
         public BattlePreparationPhase()
         {
         }
@@ -48,21 +73,20 @@
             // coroutine starts.
             battleUnit.SwitchViewToBoard(battleSlot.Index);
             CharacterConstants.CardRarity cardRarity = GetRarity(battleUnit.GetBattleCharacter().Character.Rarity);
-            var preBoardAnimationSetup = GetPreBoardAnimationParamsPerRarity(cardRarity);
-            // The pair's Key is the duration and its Value the ease; no completion callback is
-            // passed here, unlike in AddToBoard.
-            StartCoroutine(Controller.CardAnimator.MoveUnit(battleUnit.GetTransform(), battleSlot.SlotTransform, preBoardAnimationSetup.Key, preBoardAnimationSetup.Value,null, true));
+            PlacementTiming timing = GetPlacementPerRarity(cardRarity).PreBoard;
+            // No completion callback is passed here, unlike in AddToBoard.
+            StartCoroutine(Controller.CardAnimator.MoveUnit(battleUnit.GetTransform(), battleSlot.SlotTransform, timing.Duration, timing.Ease, null, true));
         }
 
         protected virtual void AddToBoard(BattleDeckController deckController, IBattleUnit battleUnit)
         {
             SlotData battleSlot = deckController.UseNextBattleAvalailableSlot(battleUnit.BattleCharacterId);
             CharacterConstants.CardRarity cardRarity = GetRarity(battleUnit.GetBattleCharacter().Character.Rarity);
-            var boardAnimationSetup = GetBoardAnimationParamsPerRarity(cardRarity);
+            PlacementTiming timing = GetPlacementPerRarity(cardRarity).Board;
             
             // The card-placed sound is given to MoveUnit as its callback rather than played
             // immediately.
-            StartCoroutine(Controller.CardAnimator.MoveUnit(battleUnit.GetTransform(), battleSlot.SlotTransform, boardAnimationSetup.Key, boardAnimationSetup.Value, ()=>{AudioTrigger.Card_placed.PlaySfx();}, true));
+            StartCoroutine(Controller.CardAnimator.MoveUnit(battleUnit.GetTransform(), battleSlot.SlotTransform, timing.Duration, timing.Ease, ()=>{AudioTrigger.Card_placed.PlaySfx();}, true));
             // Rarity particles are added at the slot right away, without waiting for the move
             // coroutine to reach it.
             Controller.CurrentBoardController.AddBoarCardRarityParticles(cardRarity, battleSlot.SlotTransform);
@@ -87,25 +111,46 @@
         }
 
         /// <summary>
-        /// Returns (duration, ease) for moving a hand card to the pre-battle slot. Common, and any
-        /// rarity without a case, falls to the default branch and uses the Common timings; this
-        /// includes a value cast from a number that names no member.
+        /// Returns the timings for moving a hand card of the given rarity, both to the pre-battle
+        /// slot and to the battle slot. Common, and any rarity without a case, falls to the default
+        /// branch and uses the Common timings; this includes a value cast from a number that names
+        /// no member.
         /// </summary>
-        private KeyValuePair<float, Ease> GetPreBoardAnimationParamsPerRarity(CharacterConstants.CardRarity rarity)
+        private RarityPlacement GetPlacementPerRarity(CharacterConstants.CardRarity rarity)
         {
             battleTimes = Battle.AnimationTimes.BattleAnimationTimes.Instance;
             switch (rarity)
             {
                 case CharacterConstants.CardRarity.Uncommon:
-                    return new KeyValuePair<float, Ease>(battleTimes.BattleUnCommonHandUnit_ToPreBattleBoard_AnimationDuration, battleTimes.BattleUnCommonHandUnit_ToPreBattleBoard_EaseType);
+                    return new RarityPlacement
+                    {
+                        PreBoard = new PlacementTiming(battleTimes.BattleUnCommonHandUnit_ToPreBattleBoard_AnimationDuration, battleTimes.BattleUnCommonHandUnit_ToPreBattleBoard_EaseType),
+                        Board = new PlacementTiming(battleTimes.BattleUnCommonHandUnit_ToBattleBoard_AnimationDuration, battleTimes.BattleUnCommonHandUnit_ToBattleBoard_EaseType)
+                    };
                 case CharacterConstants.CardRarity.Rare:
-                    return new KeyValuePair<float, Ease>(battleTimes.BattleRareHandUnit_ToPreBattleBoard_AnimationDuration, battleTimes.BattleRareHandUnit_ToPreBattleBoard_EaseType);
+                    return new RarityPlacement
+                    {
+                        PreBoard = new PlacementTiming(battleTimes.BattleRareHandUnit_ToPreBattleBoard_AnimationDuration, battleTimes.BattleRareHandUnit_ToPreBattleBoard_EaseType),
+                        Board = new PlacementTiming(battleTimes.BattleRareHandUnit_ToBattleBoard_AnimationDuration, battleTimes.BattleRareHandUnit_ToBattleBoard_EaseType)
+                    };
                 case CharacterConstants.CardRarity.Epic:
-                    return new KeyValuePair<float, Ease>(battleTimes.BattleEpicHandUnit_ToPreBattleBoard_AnimationDuration, battleTimes.BattleEpicHandUnit_ToPreBattleBoard_EaseType);
+                    return new RarityPlacement
+                    {
+                        PreBoard = new PlacementTiming(battleTimes.BattleEpicHandUnit_ToPreBattleBoard_AnimationDuration, battleTimes.BattleEpicHandUnit_ToPreBattleBoard_EaseType),
+                        Board = new PlacementTiming(battleTimes.BattleEpicHandUnit_ToBattleBoard_AnimationDuration, battleTimes.BattleEpicHandUnit_ToBattleBoard_EaseType)
+                    };
                 case CharacterConstants.CardRarity.Legendary:
-                    return new KeyValuePair<float, Ease>(battleTimes.BattleLegendaryHandUnit_ToPreBattleBoard_AnimationDuration, battleTimes.BattleLegendaryHandUnit_ToPreBattleBoard_EaseType);
+                    return new RarityPlacement
+                    {
+                        PreBoard = new PlacementTiming(battleTimes.BattleLegendaryHandUnit_ToPreBattleBoard_AnimationDuration, battleTimes.BattleLegendaryHandUnit_ToPreBattleBoard_EaseType),
+                        Board = new PlacementTiming(battleTimes.BattleLegendaryHandUnit_ToBattleBoard_AnimationDuration, battleTimes.BattleLegendaryHandUnit_ToBattleBoard_EaseType)
+                    };
                 default:
-                    return new KeyValuePair<float, Ease>(battleTimes.BattleCommonHandUnit_ToPreBattleBoard_AnimationDuration, battleTimes.BattleCommonHandUnit_ToPreBattleBoard_EaseType);
+                    return new RarityPlacement
+                    {
+                        PreBoard = new PlacementTiming(battleTimes.BattleCommonHandUnit_ToPreBattleBoard_AnimationDuration, battleTimes.BattleCommonHandUnit_ToPreBattleBoard_EaseType),
+                        Board = new PlacementTiming(battleTimes.BattleCommonHandUnit_ToBattleBoard_AnimationDuration, battleTimes.BattleCommonHandUnit_ToBattleBoard_EaseType)
+                    };
             }
         }
         /// <summary>
@@ -124,30 +169,8 @@
             });
         }
         /// <summary>
-        /// Same mapping as the pre-board lookup but with the ToBattleBoard timings, which
-        /// AddToBoard uses for the final placement.
-        /// </summary>
-        private KeyValuePair<float, Ease> GetBoardAnimationParamsPerRarity(CharacterConstants.CardRarity rarity)
-        {
-            battleTimes = Battle.AnimationTimes.BattleAnimationTimes.Instance;
-            switch (rarity)
-            {
-                case CharacterConstants.CardRarity.Uncommon:
-                    return new KeyValuePair<float, Ease>(battleTimes.BattleUnCommonHandUnit_ToBattleBoard_AnimationDuration, battleTimes.BattleUnCommonHandUnit_ToBattleBoard_EaseType);
-                case CharacterConstants.CardRarity.Rare:
-                    return new KeyValuePair<float, Ease>(battleTimes.BattleRareHandUnit_ToBattleBoard_AnimationDuration, battleTimes.BattleRareHandUnit_ToBattleBoard_EaseType);
-                case CharacterConstants.CardRarity.Epic:
-                    return new KeyValuePair<float, Ease>(battleTimes.BattleEpicHandUnit_ToBattleBoard_AnimationDuration, battleTimes.BattleEpicHandUnit_ToBattleBoard_EaseType);
-                case CharacterConstants.CardRarity.Legendary:
-                    return new KeyValuePair<float, Ease>(battleTimes.BattleLegendaryHandUnit_ToBattleBoard_AnimationDuration, battleTimes.BattleLegendaryHandUnit_ToBattleBoard_EaseType);
-                default:
-                    return new KeyValuePair<float, Ease>(battleTimes.BattleCommonHandUnit_ToBattleBoard_AnimationDuration, battleTimes.BattleCommonHandUnit_ToBattleBoard_EaseType);
-            }
-        }
-
-        /// <summary>
         /// Plain enum cast with no range check: if 99 names no member, the result stays 99 and
-        /// reaches each switch's default, which animates it as Common.
+        /// reaches the default of GetPlacementPerRarity, which animates it as Common.
         /// </summary>
         private CharacterConstants.CardRarity GetRarity(long rarity)
         {
